The three log lookup collections, for operations, records and record types, go wrong about positions when the same item is in a list twice. Adding an item again returns the index of its earlier occurrence, and removing by index takes out the first matching item instead of the one at that index, which changes the order of the rest. Adding should return where the item was stored, and removing by index should remove exactly that slot. The same code stands in three copies; define this behaviour once, keeping the existing collection types and their members usable as they are.

The three collections are the same class written three times with a different element type. Each derives from System.Collections.CollectionBase, and each has its own Add, two Remove overloads, Contains, IndexOf and a typed indexer. Apart from the type name and the wording of a few comments, the bodies match. So any flaw in one is a flaw in all three, and here two members do not do what their signatures suggest.

The first is Add. It appends through List.Add, throws away the index that call returns, and then asks IndexOf for the item. IndexOf stops at the first equal element, so for an item already in the list the answer is the earlier position, not the one just filled. The comments in the code admit as much, which tells me the behaviour is known but not that anyone wants it.

The second is Remove(int index). It reads List[index] and passes the object it finds to List.Remove, which searches from the start again. The caller names a slot, the code turns the slot into a value, and the value is turned back into a possibly different slot. When the list has no duplicates the round trip is harmless. When it has one, the wrong occurrence goes.

A small example makes both visible. Take an operation collection holding A and B, at positions 0 and 1, and add A again. The list becomes A, B, A. The present Add returns 0, because IndexOf finds the first A. With the value from List.Add returned directly, the answer is 2, which is where the new element sits.

Now call Remove(2) on A, B, A. The present code fetches A from slot 2, removes the first A it meets, at slot 0, and leaves B, A. The caller asked for the last element to go and finds the front of the list shifted instead. With List.RemoveAt(2) the list ends as A, B. The two results hold the same objects, but in a different order, and an index the caller still holds for B is wrong in the first case and right in the second.

There is a side effect of the present Add worth naming. For an item that is new to the list, IndexOf has to walk to the very end before it finds the element that was just appended. Filling a list of n fresh items therefore costs a number of comparisons that grows with the square of n. The database loaders fill these collections one new object at a time, so they pay for a search whose result they ignore. Returning the index from List.Add removes that scan, although correctness is the reason for the change and speed only follows from it.

I could fix the two lines in each of the three classes and stop there. That is the smallest change, but it leaves three copies that have to be kept in step by hand, and this problem is already present three times over because of the copying. Since the members differ in nothing but the element type, a generic base class fits well: IDLogLookupCollection<T>, deriving from CollectionBase, holds the members once, and each collection names its element type and keeps its constructor.

I also consider dropping the named collections and using List<T> directly. That would break the loaders, which create IDLogRecordCollection, IDLogOperationCollection and IDLogRecordTypeCollection by name and return the first and the last of them from public methods. It would also take away the CollectionBase ancestry that other code may rely on. Keeping the three names as thin subclasses avoids both. The base is abstract, because nobody has a reason to create it directly, and public, because a public class cannot derive from a less accessible one.

The type parameter needs a class constraint. The indexer uses an as cast, which returns null when a slot holds an object of another type, and the compiler only allows that cast for T if T is known to be a reference type. The constraint also keeps the two Remove overloads apart: T can never be int, so Remove(int) and Remove(T) cannot collapse into the same signature. I keep the as cast and its null result, since changing how a foreign element is reported is a separate question.

The present indexers carry a new modifier. CollectionBase exposes its own indexer only through the explicit IList implementation, so there is no accessible member to hide and the modifier does nothing useful. In the shared class I write the indexer without it. For a caller, collection[i] still compiles and still yields the concrete element type, because T is fixed by each subclass.

The failure cases should stay as they are. An index outside the list makes List[index] throw ArgumentOutOfRangeException today, and RemoveAt throws the same type. Adding null is rejected by the validation in CollectionBase either way. Remove with an item still takes out the first occurrence, and still fails through List.Remove when the item is absent. That overload identifies a value and not a slot, so the first match is a fair meaning for it, and I only state it in a comment.

The remaining risk is a caller that uses the return value of Add and counts on receiving the earlier index of a duplicate. The loaders call Add as a plain statement, so they are unaffected. Other callers still have to be checked, but code that wants the first occurrence can ask IndexOf, which keeps its meaning. The generic class also needs a language version with generics, which the project probably has; that is worth confirming against its target framework.

The comment at the top describes the old behaviour of Add and of removal by index, so it becomes false and has to be reworded. The comments inside the three classes that explain the first-match quirks go away with the bodies they describe. The as cast comment moves to the shared indexer, where it still applies.

A test should pin the duplicate case for each of the three collections, since that is where the old and new behaviour part. Add A, B and A and expect 0, 1 and 2; then remove index 2 and expect A, B in that order. Next to it I would check that IndexOf(A) returns 0 while both copies are present, that Remove(A) on A, B, A leaves B, A, and that an index equal to Count throws ArgumentOutOfRangeException and leaves the list untouched. A list without duplicates should behave as it does now, which covers the ordinary use by the loaders.

@@ -4,13 +4,63 @@
  * changed only when the value differs. Constructors write fields directly, leaving Changed at its
  * initial true. ToString returns Name, so each entity appears as its name when converted to text.
  * IDLogRecord also carries a record-type number and declares the LogRecordTypes codes. The three
- * collections behave alike: Add reports the first matching index, and removing by index removes by
- * value.
+ * collections share IDLogLookupCollection: Add reports the position the item was stored at, and
+ * removing by index removes the element at that position.
  */
 using System;
 
 namespace VallaFen.Core
 {
+    #region IDLogLookupCollection
+
+    /// <summary>
+    /// Typed list shared by the operation, record and record type collections. An item may be
+    /// present more than once, so members taking or returning an index work on that exact slot.
+    /// </summary>
+    public abstract class IDLogLookupCollection<T> : System.Collections.CollectionBase
+        where T : class
+    {
+        #region Public Function - Add, Remove, Contains, IndexOf
+
+        public int Add(T item)
+        {
+            // The position of the new element, even if the same item is already in the list.
+            return this.List.Add(item);
+        }
+
+        public void Remove(T item)
+        {
+            // Removes the first occurrence only.
+            this.List.Remove(item);
+        }
+
+        public void Remove(int index)
+        {
+            this.List.RemoveAt(index);
+        }
+
+        public bool Contains(T item)
+        {
+            return this.List.Contains(item);
+        }
+
+        public int IndexOf(T item)
+        {
+            return this.List.IndexOf(item);
+        }
+        #endregion
+
+        #region Public Property - Item
+
+        public T this[int index]
+        {
+            // The as cast returns null rather than throwing if the slot holds another type.
+            get { return List[index] as T; }
+        }
+        #endregion
+    }
+    #endregion
+
     #region IDLogOperation
     public class IDLogOperation
     {
@@ -88,56 +138,11 @@
 
     #region IDLogOperationCollection
 
-    public class IDLogOperationCollection : System.Collections.CollectionBase
+    public class IDLogOperationCollection : IDLogLookupCollection<IDLogOperation>
     {
         public IDLogOperationCollection() : base()
         {
         }
-
-        #region Public Function - Add, Remove, Contains, IndexOf
-
-        public int Add(IDLogOperation item)
-        {
-            this.List.Add(item);
-            // IndexOf returns the first equal element, so adding an item already present reports
-            // its earlier index.
-            return IndexOf(item);
-        }
-
-        public void Remove(IDLogOperation item)
-        {
-            this.List.Remove(item);
-        }
-
-        public void Remove(int index)
-        {
-            // Looks the element up by index and then removes it by value. An index out of range
-            // throws, and a repeated item is removed at its first position.
-            this.List.Remove(List[index]);
-        }
-
-        public bool Contains(IDLogOperation item)
-        {
-            return this.List.Contains(item);
-        }
-        #endregion
-
-        #region Public Property - Item
-
-        public new IDLogOperation this[int index]
-        {
-            // The as cast returns null rather than throwing if the slot holds another type.
-            get { return List[index] as IDLogOperation; }
-        }
-        #endregion
-
-        #region Public Property - IndexOf
-
-        public int IndexOf(IDLogOperation item)
-        {
-            return this.List.IndexOf(item);
-        }
-        #endregion
     }
     #endregion
 
@@ -274,56 +279,11 @@
 
     #region IDLogRecordCollection
 
-    public class IDLogRecordCollection : System.Collections.CollectionBase
+    public class IDLogRecordCollection : IDLogLookupCollection<IDLogRecord>
     {
         public IDLogRecordCollection() : base()
         {
         }
-
-        #region Public Function - Add, Remove, Contains, IndexOf
-
-        public int Add(IDLogRecord item)
-        {
-            this.List.Add(item);
-            // Returns the first index of an equal item, so a duplicate add reports the earlier
-            // position.
-            return IndexOf(item);
-        }
-
-        public void Remove(IDLogRecord item)
-        {
-            this.List.Remove(item);
-        }
-
-        public void Remove(int index)
-        {
-            // Removes by value after indexing, so a duplicate is removed at its first position.
-            this.List.Remove(List[index]);
-        }
-
-        public bool Contains(IDLogRecord item)
-        {
-            return this.List.Contains(item);
-        }
-        #endregion
-
-        #region Public Property - Item
-
-        public new IDLogRecord this[int index]
-        {
-            // Returns null instead of throwing when the slot holds something other than an
-            // IDLogRecord.
-            get { return List[index] as IDLogRecord; }
-        }
-        #endregion
-
-        #region Public Property - IndexOf
-
-        public int IndexOf(IDLogRecord item)
-        {
-            return this.List.IndexOf(item);
-        }
-        #endregion
     }
     #endregion
 
@@ -401,55 +361,11 @@
 
     #region IDLogRecordTypeCollection
 
-    public class IDLogRecordTypeCollection : System.Collections.CollectionBase
+    public class IDLogRecordTypeCollection : IDLogLookupCollection<IDLogRecordType>
     {
         public IDLogRecordTypeCollection() : base()
         {
         }
-
-        #region Public Function - Add, Remove, Contains, IndexOf
-
-        public int Add(IDLogRecordType item)
-        {
-            this.List.Add(item);
-            // Returns the first index of an equal item, so a duplicate add reports the earlier
-            // position.
-            return IndexOf(item);
-        }
-
-        public void Remove(IDLogRecordType item)
-        {
-            this.List.Remove(item);
-        }
-
-        public void Remove(int index)
-        {
-            // Removes by value after indexing, so a duplicate is removed at its first position.
-            this.List.Remove(List[index]);
-        }
-
-        public bool Contains(IDLogRecordType item)
-        {
-            return this.List.Contains(item);
-        }
-        #endregion
-
-        #region Public Property - Item
-
-        public new IDLogRecordType this[int index]
-        {
-            // The as cast gives null for an element of another type instead of throwing.
-            get { return List[index] as IDLogRecordType; }
-        }
-        #endregion
-
-        #region Public Property - IndexOf
-
-        public int IndexOf(IDLogRecordType item)
-        {
-            return this.List.IndexOf(item);
-        }
-        #endregion
     }
     #endregion
 }
